Interrupted downloads cannot be continued. DownloadFile always opens the target with FileMode.Create, so a large file that stopped at 90% is truncated and fetched again from the first byte. When the thread is aborted, the partial file is deleted as well.

Callers need a way to ask for resuming. In that mode only the missing bytes are requested and appended. Progress events should report positions and totals for the whole file. Servers that ignore or reject the partial request must still leave a correct file behind. The existing two-argument call must keep behaving exactly as it does now.

Today DownloadFile builds a request through GetRequest and reads the response with GetResponse. It takes ContentLength as the file size and raises OnFileSize with it. It then opens the target with File.Open(filename, FileMode.Create) and copies the body in 1024-byte reads, raising OnReceive with the running total after each write. Nothing in this path looks at what is already on disk, and the file is truncated before the first byte arrives. On a ThreadAbortException the catch block also deletes the partial file. So an abort-based cancel, which is probably how callers stop a download today, throws away everything received. For small files this does not matter much. For anything large on a flaky connection it means starting from zero every time.

The fix is ordinary HTTP byte ranges. If the file already holds N bytes, the request asks for bytes from N onward. A server that supports this answers 206 Partial Content with a Content-Range header like "bytes N-last/total". A server that does not simply answers 200 with the full body. HttpWebRequest can express the request with AddRange(long), and the response is an HttpWebResponse whose StatusCode and Headers tell me which case I got. No new import is needed, since System.Net and System.IO are already in use.

Resuming must be opt-in. The existing call DownloadFile(url, filename) is used in a way that relies on overwriting. A second download of a different URL into the same filename must replace the content, not append to it. So the two-argument method keeps its meaning and forwards to a new public overload with resume set to false. Only callers that pass resume true get the new behaviour. I considered a property on Http instead, like HttpProxy. But resuming is a property of one particular call and target file, not of the whole instance, and a per-call flag keeps the cookie-and-proxy instance free of download state.

The public resume overload measures the existing file with FileInfo.Length when resume is true and the file exists. It then hands over to a private DownloadFileFrom(url, filename, existingSize, keepPartial). The split matters because there are two fallback paths that must start over from byte zero. Restarting through the private method with an existingSize of 0 sends no range the second time, so the retry cannot loop. It also keeps keepPartial true, so a restart still honours the caller's wish to keep partial data on abort.

Three outcomes have to be handled when a range is requested. The first is 206 with a Content-Range whose start equals existingSize. In that case the body continues the file, so the target is opened with FileMode.Append and FileAccess.Write, and the running counter starts at existingSize. The second is 200, the server ignoring the range. Then the body is the whole file and the old FileMode.Create path is exactly right. The third is a 206 whose Content-Range is missing, unparsable or starts somewhere else. Appending that would corrupt the file, so I close the response and start over without a range.

The fourth case is the completed file. If the local file already holds every byte, asking for bytes from N onward is unsatisfiable. The server answers 416, which HttpWebRequest surfaces as a WebException carrying the response. Without handling, a resume of a finished download would throw. I catch WebException only when a range was sent and the status is RequestedRangeNotSatisfiable, and rethrow everything else untouched. The 416 response normally carries "bytes */total". If total equals the local length, the download is already complete: I raise OnFileSize and a final OnReceive with both values equal to the local size, so progress displays reach 100%, and return. If the total differs or is missing, the local file is stale or longer than the remote one, so it is fetched again from the start. The error response is closed in either case.

Content-Range parsing goes into a small private static helper. It accepts "bytes start-end/total" and "bytes */total". It reports start as -1 when the range part is "*" and total as -1 when the length part is "*", and returns false on anything it cannot read. Keeping it strict is deliberate: a false result leads to a full restart, which is always safe, while a wrong start would silently corrupt the file.

The events need care. OnFileSize is documented as the response length, and handlers already have to tolerate -1. For a resumed download the response length is only the remainder, which would make a progress bar show, for example, 3000 out of 952. So fileSize becomes the length of the whole file. It is taken from the total in Content-Range, falls back to existingSize plus ContentLength, and is -1 when neither is known. OnReceive's current is likewise the count of bytes in the file, starting from existingSize. For non-resumed downloads both values are exactly what they are today, so the header comment and the inline comments need rewording rather than new rules.

Take a 3000-byte file with 2048 bytes already on disk. Under the present lines, DownloadFile truncates the file and receives all 3000 bytes again. For reads of 1024, 1024 and 952 it raises "size 3000" followed by 1024/3000, 2048/3000 and 3000/3000. Under the new lines, DownloadFile(url, filename, true) sends a range from 2048. A range-aware server returns 206 with "bytes 2048-2999/3000" and a ContentLength of 952. The events are "size 3000" and then, for a single read of 952 bytes, 3000/3000, and the file grows to 3000 bytes by appending. If the same call is made again, the server answers 416 with "bytes */3000". Nothing is written, and the events are "size 3000" and 3000/3000.

The ThreadAbortException handler changes only in its condition. Without keepPartial it deletes the partial file exactly as before. With keepPartial it leaves the file, because deleting it would defeat the point of resuming. Other exceptions still leave the file on disk in both modes, as today. The finally block still closes the response on every path out of the copy loop, and the two early returns close their responses explicitly before leaving.

GetResponse is now cast to HttpWebResponse. That is safe because GetRequest already guarantees an HttpWebRequest and throws HttpRequestFailException otherwise, so the response of such a request is always an HttpWebResponse. The non-resume path is otherwise unchanged. A missing directory still makes File.Open throw DirectoryNotFoundException, and the response is still closed in finally. With resume true, File.Exists returns false for such a path, so the behaviour there is the same.

Tests should pin down several things against a local server that honours ranges. A resumed download appends and reports the whole-file total. A server that ignores Range (answers 200) ends with a correct, non-duplicated file. A 416 on a complete file produces no exception and a final current equal to total. A 206 starting at the wrong offset leads to a full re-download. The existing two-argument call must still overwrite a longer previous file and still raise the same event sequence it does now.

@@ -1,7 +1,9 @@
 /*
  * Downloads over HTTP either to a string or to a file, with one cookie store and an optional proxy
- * per instance. DownloadFile first raises OnFileSize with the response length, then raises
- * OnReceive after each chunk written, so subscribers can show progress. Both events use lock-free
+ * per instance. DownloadFile first raises OnFileSize with the length of the whole file, then raises
+ * OnReceive after each chunk written, so subscribers can show progress. When asked to resume, it
+ * requests only the bytes missing from an existing partial file and appends them; the events then
+ * count from the bytes already on disk and report the full file length. Both events use lock-free
  * add and remove so handlers may subscribe from any thread. Every request is built by GetRequest,
  * which sets browser-like headers, the shared cookie container and the proxy.
  */
@@ -131,40 +133,123 @@
 
         public void DownloadFile(string url, string filename)
         {
+            DownloadFile(url, filename, false);
+        }
+
+        /// <summary>
+        /// Downloads url to filename. When resume is true and filename already holds the start of
+        /// the file, only the missing bytes are requested and appended. A server that ignores the
+        /// request for the missing bytes sends the whole file, which then replaces the partial one.
+        /// With resume true a thread abort keeps the partial file so a later call can continue it.
+        /// </summary>
+        public void DownloadFile(string url, string filename, bool resume)
+        {
+            long existingSize = 0;
+            if (resume && File.Exists(filename))
+            {
+                existingSize = new FileInfo(filename).Length;
+            }
+            DownloadFileFrom(url, filename, existingSize, resume);
+        }
+
+        private void DownloadFileFrom(string url, string filename, long existingSize, bool keepPartial)
+        {
             HttpWebRequest httpWebRequest = GetRequest(url);
-            WebResponse httpWebResponse = httpWebRequest.GetResponse();
+            if (existingSize > 0)
+            {
+                httpWebRequest.AddRange(existingSize);
+            }
+
+            HttpWebResponse httpWebResponse;
+            try
+            {
+                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (existingSize <= 0 || errorResponse == null || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    throw;
+                }
+
+                // The server has no bytes past existingSize. The local file is complete only when
+                // the server reports exactly that length; otherwise it is stale and fetched again.
+                long rangeStart;
+                long rangeTotal;
+                bool parsed = TryParseContentRange(errorResponse.Headers["Content-Range"], out rangeStart, out rangeTotal);
+                errorResponse.Close();
+                if (parsed && rangeTotal == existingSize)
+                {
+                    FireOnFileSize(existingSize);
+                    FireReceive(existingSize, existingSize);
+                    return;
+                }
+                DownloadFileFrom(url, filename, 0, keepPartial);
+                return;
+            }
+
             Stream readStream = httpWebResponse.GetResponseStream();
-            // ContentLength is -1 when the server sends no length, so handlers of both events must
-            // allow a total of -1.
+            // fileSize is the length of the whole file, or -1 when the server sends no length, so
+            // handlers of both events must allow a total of -1.
             long fileSize = httpWebResponse.ContentLength;
+            bool append = false;
+
+            if (existingSize > 0 && httpWebResponse.StatusCode == HttpStatusCode.PartialContent)
+            {
+                long rangeStart;
+                long rangeTotal;
+                if (!TryParseContentRange(httpWebResponse.Headers["Content-Range"], out rangeStart, out rangeTotal) || rangeStart != existingSize)
+                {
+                    // The returned part does not continue the local file, so start over.
+                    httpWebResponse.Close();
+                    DownloadFileFrom(url, filename, 0, keepPartial);
+                    return;
+                }
+
+                append = true;
+                if (rangeTotal >= 0)
+                {
+                    fileSize = rangeTotal;
+                }
+                else if (fileSize >= 0)
+                {
+                    fileSize = existingSize + fileSize;
+                }
+            }
 
             FireOnFileSize(fileSize);
 
             try
             {
-                // FileMode.Create overwrites any existing file at this path.
-                using (FileStream writeFileStream = File.Open(filename, FileMode.Create)) 
+                // FileMode.Create overwrites any existing file at this path; a resumed download
+                // appends to the bytes already there instead.
+                using (FileStream writeFileStream = append
+                    ? File.Open(filename, FileMode.Append, FileAccess.Write)
+                    : File.Open(filename, FileMode.Create))
                 {
                     BinaryWriter writeBinaryWriter = new BinaryWriter(writeFileStream);
                     byte[] buffer = new byte[1024];
                     int size = 0;
-                    long currentSize = 0;
+                    long currentSize = append ? existingSize : 0;
                     while ((size = readStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         writeBinaryWriter.Write(buffer, 0, size);
 
                         currentSize += size;
-                        // current is the running total written, e.g. reads of 1024, 1024 and 952
-                        // bytes report 1024, 2048 and 3000.
+                        // current is the running total in the file, e.g. reads of 1024, 1024 and
+                        // 952 bytes report 1024, 2048 and 3000; a resumed download starts counting
+                        // from the bytes already on disk.
                         FireReceive(currentSize, fileSize);
                     }
                 }
             }
             catch (System.Threading.ThreadAbortException)
             {
-                // Only a thread abort removes the partial file before rethrowing; other exceptions
-                // leave it on disk.
-                if (File.Exists(filename))
+                // Without keepPartial only a thread abort removes the partial file before
+                // rethrowing; other exceptions leave it on disk. With keepPartial the file always
+                // stays so a later resume can continue it.
+                if (!keepPartial && File.Exists(filename))
                 {
                     SilentFile.Delete(filename);
                 }
@@ -207,6 +292,52 @@
             httpWebRequest.Proxy = m_httpProxy;
         }
 
+        /// <summary>
+        /// Parses a Content-Range value such as "bytes 100-999/1000" or "bytes */1000". start is
+        /// -1 when the range part is "*", total is -1 when the length part is "*".
+        /// </summary>
+        private static bool TryParseContentRange(string value, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            if (!value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string range = value.Substring(6).Trim();
+            int slash = range.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+
+            string positions = range.Substring(0, slash).Trim();
+            string length = range.Substring(slash + 1).Trim();
+            if (positions != "*")
+            {
+                int dash = positions.IndexOf('-');
+                if (dash <= 0 || !long.TryParse(positions.Substring(0, dash).Trim(), out start))
+                {
+                    start = -1;
+                    return false;
+                }
+            }
+            if (length != "*" && !long.TryParse(length, out total))
+            {
+                start = -1;
+                total = -1;
+                return false;
+            }
+            return true;
+        }
+
         private void FireReceive(long current, long total)
         {
             if (m_receive != null)
